Callers that page through the client list cannot page reliably. Nothing tells them how many clients match a given name filter and client kind, so they cannot show a page count or know when the last page has been reached. The slices also come back in no defined order, so a client may appear on two pages or on none.

Make the number of matching clients available for the same filter the list uses, and return the list sorted by firm name, with a fixed order among equal names. Which clients match, and balance lookups, must stay as they are.

`getListSelbuy` builds a query of the form "select first N skip M" over `selbuy`, keeps the live rows, matches the upper-cased firm name against the filter text and restricts `SB_CLIENTKIND` to the requested group. It hands back one slice and nothing more. Two things that paging depends on are missing: a total, and an order.

The missing order is the more serious of the two, because it can give wrong results silently. The query text ends at the `SB_CLIENTKIND` comparison, with no sort clause. Firebird is then free to return rows in whatever sequence its plan produces, and each slice is a separate execution. Often that is a steady storage order, but nothing promises it. If the sequence differs between two calls, a client can show up in both slices or in neither.

The missing total is a plain gap. Suppose 20 clients match and a caller asks for 10 rows at offset 10. It gets a full slice of 10 and has no way to tell that this was the last one, short of asking for offset 20 and receiving an empty array. A page count cannot be worked out at all without reading everything.

For the order I sort by `sb_firmname` and then by `stk_idnumb`. The name is what a person scanning the list looks for, and it is already selected. On its own it is not enough, since two clients may share a name and their relative position would again be undefined. The number breaks that tie; it is what the balance lookup uses to find a client, so it is probably unique. The name sort follows the column's own collation, so upper and lower case may sort apart even though the match ignores case. I accept that rather than sort on an expression.

For the total I add a separate public method, `getListSelbuyCount`, taking the filter text, the group and the connection string. The alternative is to return the total along with the rows, but that means a new result type or an out parameter on `getListSelbuy`. The service class already calls that method with its five arguments and returns the result directly, so its signature and return type have to stay. Repeating the total in every row would be worse, because an offset past the end yields no rows and therefore no total.

A count is only useful if it counts exactly what the list returns. Copying the where clause into a second query would work today and drift apart the first time somebody adjusts one of them. So the select over `selbuy`, its filter and the `@wherestr` parameter move into one private helper, `SelbuyListCommand`. Besides the filter text, the group and the connection, the list and the count pass it only their columns and an ending, which is the sort clause for the list and an empty string for the count.

The rule for a live client, `deleted` being 'N' or null, is also written out in the balance query. I put it in a constant, `SelbuyLiveWhere`, and use it in both places, so a client that is counted and listed is live by the same rule the balance lookup applies. The text assembled for the balance query is character for character what it is now, so that lookup behaves the same, including the exception when no row is found.

Take offset 20, 10 rows, the filter text "abc" and group 3. The present lines produce "select first 10 skip 20 stk_idnumb, selbuy.sb_firmname from selbuy where ((deleted = 'N') or (deleted is null)) and upper(sb_firmname) like @wherestr and SB_CLIENTKIND = 3", with `@wherestr` set to "%ABC%". The new lines produce the same text and the same parameter value, followed by " order by sb_firmname, stk_idnumb". The set of matching clients is identical; only which of them fall into this slice, and in what sequence, becomes defined.

For the same filter the count runs "select cast(count(*) as integer) as SB_COUNT from selbuy where" followed by the same conditions. If 23 clients match, it returns 23, so a caller using 10 rows per page knows the useful offsets are 0, 10 and 20, and that the last slice holds 3 rows. The cast is there because newer Firebird versions return a 64-bit value from count, and I want the column to be a plain integer when it reaches `AsInt`.

An aggregate without a group by always yields exactly one row, so reading `Rows[0]` in the count is safe, and a filter that matches nothing gives 0 rather than an exception. An empty filter text becomes "%%", which matches every client that has a name. A client whose `sb_firmname` is null fails the like comparison in both queries, so it is absent from the list and from the total alike. A null filter text still throws in `ToUpper` before any query runs, and the count now shares that behaviour; its finally block closes the connection in that case too.

The count and the slice are separate queries on separate connections, so a client added or deleted between the two calls can leave the total slightly out of step. That is normal for this kind of paging, and holding a transaction open across calls would be far too heavy for a client list. Sorting also means the server orders the matches before it skips, which is probably cheap for the clients of a single kind; whether an index helps still has to be checked against the real schema.

The comments need to follow. The header describes what is read and says that each method opens its own connection, which would be untrue of the private helper, so it now speaks of public methods. The summary on the list method keeps its warning that `PageIndex` is a row offset and gains the order and a pointer to the count. Exposing the count to remote clients probably needs a matching operation in the service class, which is a separate step.

A test against a small database should pin down a few things. With two clients of the same name in one kind, slices of one row should return them in ascending `stk_idnumb` order, and all slices joined together should contain every match once. The count should equal the length of that joined list for a mixed-case filter, for an empty one and for one that matches nothing, with deleted clients and clients of another kind present so that a loosened filter would be noticed. The balance of a live client and the exception for a deleted one are worth a check as well, since that query now takes its live rule from the constant.

@@ -1,6 +1,8 @@
 /*
- * Reads client groups, a filtered slice of clients within one kind, and one client's SB_MONEY
- * value from a Firebird database. Each method opens its own connection from the given connection
+ * Reads client groups, a filtered slice of clients within one kind, the number of clients that
+ * filter matches, and one client's SB_MONEY value from a Firebird database. The slices have a
+ * fixed order, so a caller can page through them up to the counted total.
+ * Each public method opens its own connection from the given connection
  * string and runs one query with parameters. It copies the result into a DataSet and reads rows
  * through ysDataRow. A finally block closes the connection even when the query or a conversion
  * throws. No state is shared between calls, so they can run in any order.
@@ -16,6 +18,10 @@
 {
     public partial class garvovikExecute
     {
+        // Live clients in selbuy have deleted 'N' or null, unlike the numeric 0 that KONTKIND
+        // uses. The client list, its count and the balance lookup all share this condition.
+        private const string SelbuyLiveWhere = "((deleted = 'N') or (deleted is null))";
+
         /// <summary>
         /// Returns KONTKIND rows whose activetabindex equals PageIndex, sorted by kk_kind. Rows
         /// with pid 0 are skipped, and a row counts as live when deleted is 0 or null. The result
@@ -56,6 +62,9 @@
         /// <summary>
         /// PageIndex goes straight to skip, so it is a row offset, not a page number. For example,
         /// PageIndex 20 with PageRows 10 returns at most rows 21 to 30 of the result.
+        /// The result is sorted by sb_firmname and then by stk_idnumb, so clients with equal names
+        /// keep their places from one slice to the next. getListSelbuyCount gives the total number
+        /// of rows for the same wherestr and Group.
         /// </summary>
         public static TInfoGroup[] getListSelbuy(int PageIndex, int PageRows, string wherestr, int Group, string connectionstring)
         {
@@ -64,15 +73,8 @@
             Conn.Open();
             try
             {
-                // Live clients here have deleted 'N' or null, unlike the numeric 0 that KONTKIND
-                // uses. Group is compared against SB_CLIENTKIND.
-                var s = new FbCommand("select first " + PageRows.ToString() + " skip " + PageIndex.ToString() + " stk_idnumb, selbuy.sb_firmname from selbuy where ((deleted = 'N') or (deleted is null)) and upper(sb_firmname) like @wherestr and SB_CLIENTKIND = " + Group.ToString(), Conn);
-                var wprm = new FbParameter("@wherestr", FbDbType.VarChar);
-                // Upper-casing both sides and wrapping the text in % makes the match
-                // case-insensitive and lets it occur anywhere in sb_firmname. wherestr must not be
-                // null, or ToUpper throws before the query runs.
-                wprm.Value = "%" + wherestr.ToUpper() + "%";
-                s.Parameters.Add(wprm);
+                var columns = "first " + PageRows.ToString() + " skip " + PageIndex.ToString() + " stk_idnumb, selbuy.sb_firmname";
+                var s = SelbuyListCommand(columns, " order by sb_firmname, stk_idnumb", wherestr, Group, Conn);
                 var da = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(s);
                 var dsp = new DataSet();
                 da.Fill(dsp);
@@ -94,6 +96,31 @@
         }
 
         /// <summary>
+        /// Returns how many clients getListSelbuy can return in total for the same wherestr and
+        /// Group, whatever the offset and the number of rows. The result is 0 when nothing matches.
+        /// </summary>
+        public static int getListSelbuyCount(string wherestr, int Group, string connectionstring)
+        {
+            var Conn = new FbConnection(connectionstring);
+            Conn.Open();
+            try
+            {
+                // The cast keeps the column a plain integer on servers where count is 64-bit.
+                var s = SelbuyListCommand("cast(count(*) as integer) as SB_COUNT", "", wherestr, Group, Conn);
+                var da = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(s);
+                var dsp = new DataSet();
+                da.Fill(dsp);
+                // count without group by always gives exactly one row.
+                var dro = new ysDataRow(dsp.Tables[0].Rows[0]);
+                return dro["SB_COUNT"].AsInt();
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns SB_MONEY from the first live selbuy row with the given stk_idnumb.
         /// </summary>
         public static double getSaldoSelbuy(int Selbuy_idnumb, string connectionstring)
@@ -102,7 +129,7 @@
             Conn.Open();
             try
             {
-                var s = new FbCommand("select SB_MONEY  from selbuy where (stk_idnumb = @stk_idnumb) and ((deleted = 'N') or (deleted is null))", Conn);
+                var s = new FbCommand("select SB_MONEY  from selbuy where (stk_idnumb = @stk_idnumb) and " + SelbuyLiveWhere, Conn);
                 var prm = new FbParameter("@stk_idnumb", FbDbType.Integer);
                 prm.Value = Selbuy_idnumb;
                 s.Parameters.Add(prm);
@@ -123,6 +150,23 @@
                 Conn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the select over live clients of one kind whose name contains wherestr. The list
+        /// and its count both use it, so they always cover the same rows. Group is compared
+        /// against SB_CLIENTKIND, and ending is put after the where clause as it stands.
+        /// </summary>
+        private static FbCommand SelbuyListCommand(string columns, string ending, string wherestr, int Group, FbConnection Conn)
+        {
+            var s = new FbCommand("select " + columns + " from selbuy where " + SelbuyLiveWhere + " and upper(sb_firmname) like @wherestr and SB_CLIENTKIND = " + Group.ToString() + ending, Conn);
+            var wprm = new FbParameter("@wherestr", FbDbType.VarChar);
+            // Upper-casing both sides and wrapping the text in % makes the match
+            // case-insensitive and lets it occur anywhere in sb_firmname. wherestr must not be
+            // null, or ToUpper throws before the query runs.
+            wprm.Value = "%" + wherestr.ToUpper() + "%";
+            s.Parameters.Add(wprm);
+            return s;
+        }
     }
 
 }
